When a write to ParticularsBase, Registration or Untyped on a person incident response fails, the trace holds only the exception text. It does not say which property was being set, or which registration in a list was at fault, so lost data is hard to track down. Make those traces name the type, the property and, for lists, the offending item; failed writes must still be traced, not thrown. Constructor errors need care too: an unsupported version should say what is supported, and wrapping null should give the usual ArgumentException instead of a NullReferenceException.

The three V1 setters share one habit: they try the assignment, catch any Exception and pass de.FormatMessageTree() to TraceMT.WriteLine. Swallowing the exception is deliberate here, so the trace is the only evidence that a write never happened. That makes its wording matter more than it would in code that throws, because the caller carries on with a document that silently lacks the value it just assigned.

What reaches the trace today is the exception alone. For a wrong child that is the runtime's InvalidCastException, which does name the two types involved but says nothing about the owner or the property. A failure inside the Untyped assignment is worse off still, since its text can be about anything. Someone reading a log with several wrapped documents in it has to guess which write was lost.

Registration has an extra gap. The setter unwraps every item in a Select and materializes the result with ToList, so one bad item aborts the whole assignment and the old list stays. Nothing records which item it was. With a list of forty registrations the reader learns that some element had the wrong letter, and then has to inspect all forty.

The constructors have a related weakness. The version constructor throws an ArgumentException that says only that the version is invalid, without a parameter name and without the accepted value. The object constructor builds its message from value.GetType().FullName, so if value is null the message itself fails and the caller sees a NullReferenceException from inside the error path. A null probably arrives there when a cast from an element yields nothing, though that depends on the generated conversion.

I keep the contract that setters trace and do not throw. Letting the exceptions out would be the more forceful answer, but code that assigns these properties probably relies on never seeing one, and the need is only for a better record. So the catch blocks stay where they are and the text they write gains a prefix with the type and property name. I build that text in a small formatting method and leave the TraceMT.WriteLine calls inside the setters, so that if the tracer records anything about its call site, it still points at the setter.

For the item position I need the unwrapping to know its index. Wrapping each cast in its own try block inside the lambda would work, but it buries the simple idea in noise. A generic UnwrapLetter is clearer: it takes the child and an optional position, returns the letter when it has the expected type, and otherwise throws an InvalidCastException that names the item, the expected type and the actual one. Select already has an overload that supplies the index, so the setter stays one expression. ParticularsBase uses the same method without a position, which keeps the wording alike in both setters.

The null rules have to survive this exactly. Today a null child passes through the conditional access and is stored as null, and an envelope whose Letter is null gives null as well, because casting null to a class succeeds. UnwrapLetter returns null in both cases. Only a child that is not an IEnvelope, or one with a non-null letter of the wrong type, is refused, and those are precisely the cases where the casts fail now. The exception type is unchanged too, which matters little since the setter catches everything, but it keeps the trace honest about the kind of failure.

Take three registrations where the third holds a letter of some other type. At present the trace carries the runtime's cast message and no more. Afterwards it starts with "KTGAMCPersonIncidentResponseType.Registration could not be set: ", and the exception message inside reads "Item 2 does not hold the expected letter.", followed by the expected 'Brivalor.Xsd.IncidentDeclaration.V1.RegistrationResponseType' and the actual type name. The position is zero-based, matching how the caller would index the list, and I say so in the comment. In both cases the old list remains, because ToList fails before the assignment runs.

For the constructors, take a version that prints as 7. The message today is "Invalid version: 7." and becomes "Invalid version: 7. Expected: V1.", with version as the parameter name, which the framework also works into the exception's Message. It is still an ArgumentException, so existing handlers keep matching. Passing null to the object constructor gives a NullReferenceException now; afterwards it is an ArgumentException for value whose text ends its own part with Actual: 'null'. For any non-null object of the wrong type the message is the same as before.

The type name for messages comes from one helper on the outer class that answers "null" for a missing value. Both the object constructor and UnwrapLetter can call it, since a nested class can use the private static members of the class around it. In UnwrapLetter it describes the letter if there is one and otherwise the child itself, so a child that is not an envelope at all is reported by its own type.

Callers should not have to adapt. The staff type wraps each of its Person entries through Create with a generated object, and a valid object never reaches the refusing branch. Successful writes produce the same stored values as before. Two comments do need to move with the code, because they describe a failing cast as the cause of a rejected write, and the refusal now comes from UnwrapLetter. The one cost I accept is an index handed along for each item; the message strings are only built once an item has been refused.

A test should pin the outcomes that are easy to break: a null ParticularsBase and a null registration item are still stored as null, a list with one wrong item leaves the earlier list intact without throwing, and the trace for it contains both the property name and the right position. On the constructor side it should check that null passed as object raises ArgumentException with value as ParamName, and that an unsupported version names V1 in its message. Capturing the trace probably needs a listener behind TraceMT, which still has to be checked.

@@ -72,7 +72,8 @@
 
                 default:
                     {
-                        throw new ArgumentException(string.Format("Invalid version: {0}.", version));
+                        throw new ArgumentException(
+                            $"Invalid version: {version}. Expected: {BrivalorVersion.V1}.", nameof(version));
                     }
             }
         }
@@ -112,14 +113,14 @@
                 {
                     try
                     {
-                        // A null value stays null through ?. and is stored as null; a value that
-                        // is not an IEnvelope, or whose letter is not the V1 particulars type,
-                        // fails a cast, which is traced and leaves the child as it was.
-                        this.letter.ParticularsBase = (Common.V1.ParticularsBaseType)((IEnvelope)value)?.Letter;
+                        // A null value is stored as null; a value that is not an IEnvelope, or
+                        // whose letter is not the V1 particulars type, is refused by UnwrapLetter,
+                        // which is traced and leaves the child as it was.
+                        this.letter.ParticularsBase = UnwrapLetter<Common.V1.ParticularsBaseType>(value);
                     }
                     catch (Exception de)
                     {
-                        TraceMT.WriteLine(de.FormatMessageTree());
+                        TraceMT.WriteLine(FormatFailedSet(nameof(ParticularsBase), de));
                     }
                 }
             }
@@ -146,13 +147,16 @@
                     {
                         // ToList materializes the unwrapped letters before the assignment, so
                         // later changes to the caller's sequence do not reach the document; a null
-                        // item becomes a null entry, and one failed cast aborts the whole
-                        // assignment and keeps the old list.
-                        this.letter.Registration = (value != null) ? value.Select(item => (Brivalor.Xsd.IncidentDeclaration.V1.RegistrationResponseType)((IEnvelope)item)?.Letter).ToList() : null;
+                        // item becomes a null entry, and one item refused by UnwrapLetter aborts
+                        // the whole assignment and keeps the old list. The index is passed along
+                        // so that the trace can tell which item it was.
+                        this.letter.Registration = (value != null)
+                            ? value.Select((item, index) => UnwrapLetter<Brivalor.Xsd.IncidentDeclaration.V1.RegistrationResponseType>(item, index)).ToList()
+                            : null;
                     }
                     catch (Exception de)
                     {
-                        TraceMT.WriteLine(de.FormatMessageTree());
+                        TraceMT.WriteLine(FormatFailedSet(nameof(Registration), de));
                     }
                 }
             }
@@ -168,7 +172,7 @@
                     }
                     catch (Exception de)
                     {
-                        TraceMT.WriteLine(de.FormatMessageTree());
+                        TraceMT.WriteLine(FormatFailedSet(nameof(Untyped), de));
                     }
                 }
             }
@@ -187,6 +191,40 @@
 
             ///<inheritdoc />
             public override string ToString() => this.letter.ToString();
+
+            /// <summary>
+            /// Takes the generated object out of a child wrapper. A null child and a wrapper with a
+            /// null letter both give null; any other mismatch throws InvalidCastException. The
+            /// position is the zero-based index of the child when it comes from a list.
+            /// </summary>
+            private static TLetter UnwrapLetter<TLetter>(object child, int? position = null)
+                where TLetter : class
+            {
+                var envelope = child as IEnvelope;
+                var letter = envelope?.Letter;
+                if (letter is TLetter typedLetter)
+                {
+                    return typedLetter;
+                }
+
+                if (child == null || (envelope != null && letter == null))
+                {
+                    return null;
+                }
+
+                var subject = position.HasValue ? $"Item {position.Value}" : "Value";
+                throw new InvalidCastException(
+                    $"{subject} does not hold the expected letter. Expected: '{typeof(TLetter).FullName}'. " +
+                        $"Actual: '{DescribeType(letter ?? child)}'.");
+            }
+
+            /// <summary>
+            /// Setters do not throw, so the traced text has to say which write was lost.
+            /// </summary>
+            private static string FormatFailedSet(string property, Exception de)
+            {
+                return $"{nameof(KTGAMCPersonIncidentResponseType)}.{property} could not be set: {de.FormatMessageTree()}";
+            }
 
             //// interface
             Object IEnvelope.Letter => this.letter;
@@ -229,9 +267,18 @@
                     {
                         throw new ArgumentException(
                             "Invalid object type. Expected: IncidentDeclaration.V1.KTGAMCPersonIncidentResponseType. " +
-                                $"Actual: '{value.GetType().FullName}'", nameof(value));
-                    }
-            }
+                                $"Actual: '{DescribeType(value)}'", nameof(value));
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Type name for error messages; a missing value is reported as null, so that building the
+        /// message cannot fail itself.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().FullName ?? "null";
         }
 
         /// <summary>
